The sector rows in the HUD show a compact countdown to each sector's next level-up, but every countdown looks the same. A level-up due in a few seconds is drawn exactly like one hours away, so a player scanning several rows cannot see which sector is about to tick over. When the countdown reaches the last ten seconds, or the level-up is already overdue, it should stand out. It should take the sector's color and bold weight, and return to normal once the row goes idle, reaches max, levels up, or is reset for a respawn.

Today `UpdateRow` fills `valueLabel` in one of three ways. A row at or above `MAX_LEVEL` gets an empty string. A row whose `nextLevelUpTick` is `ulong.MaxValue`, or whose `lastEffort` is 0, gets "IDLE". Every other row gets `Utils.formatSecondsAsTimeCompact(secs)`, where `secs` comes from the clamped remaining ticks divided by `Constants.TICKS_PER_SECOND`. Nothing in that path looks at how large `secs` is, so the label's appearance never changes with urgency. The only visual feedback the row gives is `FlashValue()` after a level rises, the reveal pop on first update, the switch from grey to the sector tint once the level is above 0, and `SetPulsing`. The pulse comes from the caller's `shouldPulse`, which the HUD sets whenever any countdown is running, so it does not separate near from far either.

I want a binary "imminent" state for the countdown, decided where `secs` is already known. I add a threshold constant next to `MAX_LEVEL` with a value of 10 seconds. In `UpdateRow` a local `imminent` starts false. Only the countdown branch sets it, to `secs <= IMMINENT_SECONDS`. At the end of the method, next to `icon.SetPulsing(shouldPulse)`, a small private `SetImminent` applies the state. Because the local defaults to false, the MAX and IDLE branches clear the highlight without any extra code in those branches.

`SetImminent` keeps a `_imminent` field and returns early when the state has not changed. `UpdateRow` probably runs every HUD refresh for every sector, so I don't want to rewrite inline styles that often. When the state turns on, `valueLabel` gets `style.color = _sectorColor` and `unityFontStyleAndWeight = FontStyle.Bold`. When it turns off, both go back to `StyleKeyword.Null`, so whatever the stylesheet defines applies again and I don't hard-code a "normal" color. I also toggle an `imminent` USS class with `EnableInClassList`, which gives the stylesheet a hook if someone later wants more than color and weight. The highlight does not depend on that class existing.

I considered only adding a USS class, the way the file does with "collapsed" and "discovered". That would show nothing until a matching rule exists in the stylesheet. Setting inline style values makes the feature work now. Reusing `_sectorColor` ties the highlight to the row's own accent, so it matches what `SetAccentColor` and the icon ring already show. I also considered a fresh `FlashValue()` at the moment of crossing the threshold. That flash already means "level went up", so giving it a second meaning would blur it.

Edge cases. The remaining ticks are clamped to 0 when `currentTick` has passed `nextLevelUpTick`, so an overdue level-up gives `secs = 0` and counts as imminent. That is correct, because it is about to happen. A value of exactly 10 seconds is included by the `<=`. Once the level rises, the next update usually has a fresh `nextLevelUpTick`, and the highlight drops unless the new countdown is also short. If the row moves to MAX or IDLE, `imminent` stays false and the styles are cleared. `ResetForRespawn` has to clear the highlight too. Otherwise a row hidden mid-countdown would stay bold and colored while hidden, and `_imminent` would be stale until its next update. I call `SetImminent(false)` there next to `icon.SetPulsing(false)`.

Example: a sector at level 2 with `lastEffort` 3 and `nextLevelUpTick = currentTick + 5 * TICKS_PER_SECOND`. Now it shows "5s"-style text in the default style. With the change, `secs` is 5.0, which is at most 10, so the text is drawn bold in the sector color. Same sector with `nextLevelUpTick = currentTick + 120 * TICKS_PER_SECOND`: `secs` is 120.0, `imminent` is false, and the label looks exactly as before. A level-7 row still shows "— MAX" with an empty value and no styling.

Nothing changes for callers. `UpdateRow` keeps its signature, and the HUD still passes the same arguments. The text written into `keyLabel`, `valueLabel` and the tooltip is identical. Only the value label's color, weight and class list differ, and only while a countdown is at or under the threshold. No new import is needed, because `FontStyle` comes from `UnityEngine` and `StyleKeyword` from `UnityEngine.UIElements`, and both are already imported.

A test should cover the boundary. A countdown of exactly 10 seconds is highlighted and one just above is not. An overdue countdown is highlighted. Switching to IDLE or MAX clears the class and inline styles. `ResetForRespawn` leaves the label unhighlighted. Two consecutive imminent updates should leave the state stable without toggling.

@@ -11,6 +11,12 @@
 	/// At or above this level the row shows MAX and no timer.
 	/// </summary>
 	private const int        MAX_LEVEL            = 7;
+
+	/// <summary>
+	/// At or below this many seconds left, the countdown is drawn bold in the sector color so an
+	/// imminent level-up stands out from the other rows.
+	/// </summary>
+	private const double     IMMINENT_SECONDS     = 10.0;
 
 	// Zero-level tint — a desaturated grey the per-sector color only replaces once that sector
 	// actually has a level.
@@ -32,6 +38,11 @@
 	/// -1 marks a row that has never been updated; the first UpdateRow reveals it.
 	/// </summary>
 	private int                 _lastLevel = -1;
+
+	/// <summary>
+	/// Whether the countdown currently carries the imminent highlight; avoids re-applying inline styles every update.
+	/// </summary>
+	private bool                _imminent;
 
 	public SectorRowElement(SectorId sector) : base(LoadHex(), LoadHexOutline(), "sector-hex-icon")
 	{
@@ -71,6 +82,8 @@
 	public void UpdateRow(int level, ulong nextLevelUpTick, int lastEffort, ulong currentTick, bool shouldPulse)
 	{
 		bool firstUpdate = _lastLevel < 0;
+		// Only a running countdown can be imminent; MAX and IDLE rows never are.
+		bool imminent = false;
 
 		string sectorCaps = Constants.sectorNames[(int)sector].ToUpper();
 		if (level >= MAX_LEVEL)
@@ -94,6 +107,8 @@
 				ulong remainingTicks = nextLevelUpTick > currentTick ? nextLevelUpTick - currentTick : 0UL;
 				double secs = remainingTicks / (double)Constants.TICKS_PER_SECOND;
 				valueLabel.text = Utils.formatSecondsAsTimeCompact(secs);
+				// An overdue level-up (clamped to 0) counts as imminent as well.
+				imminent = secs <= IMMINENT_SECONDS;
 			}
 		}
 
@@ -120,6 +135,7 @@
 
 		_lastLevel = level;
 		icon.SetPulsing(shouldPulse);
+		SetImminent(imminent);
 	}
 
 	/// <summary>Snap the row back to its undiscovered state, hidden until the next update.</summary>
@@ -131,5 +147,30 @@
 		// Restoring -1 makes the next UpdateRow run the reveal path again.
 		_lastLevel = -1;
 		icon.SetPulsing(false);
+		SetImminent(false);
+	}
+
+	/// <summary>
+	/// Toggle the imminent highlight on the countdown. Clearing it drops the inline color and weight
+	/// so the stylesheet values apply again.
+	/// </summary>
+	private void SetImminent(bool imminent)
+	{
+		if (imminent == _imminent)
+		{
+			return;
+		}
+		_imminent = imminent;
+		valueLabel.EnableInClassList("imminent", imminent);
+		if (imminent)
+		{
+			valueLabel.style.color = _sectorColor;
+			valueLabel.style.unityFontStyleAndWeight = FontStyle.Bold;
+		}
+		else
+		{
+			valueLabel.style.color = StyleKeyword.Null;
+			valueLabel.style.unityFontStyleAndWeight = StyleKeyword.Null;
+		}
 	}
 }
